Work handed to the TVP action list can only join at the very end, so something that should go out right after the running action has to wait behind everything already queued. We want a way to hand over one action or several so that they run directly after the current one and before the rest of the waiting work, keeping their own order of arrival. The running action must never be displaced, and ordinary adding must behave as before. A freshly created list must also be usable straight away, because its lock and storage are currently never set up at their declaration.

The list is a strict queue. The header comment says that only the first action may run and that the others follow one after another in order. Both ways of putting work in append: the single form calls m_list.Add and the range form calls m_list.AddRange. Nothing lets the calling side say that an action matters more than those already waiting, so the only ways round it are to wait or to empty the queue and build it again.

Emptying the queue is a poor answer, because Clear calls AbortExecution on whatever is at the head, and that would take down the running action along with the waiting ones. What is wanted is milder: leave the head alone and let the new action overtake only what has not had its turn. The head has to keep position 0, because position 0 is what marks an action as the one allowed to run.

Before building on the fields I have to deal with their declarations. m_lock and m_list are declared without a value, so after a plain new TvpActionList() both are null, and locking on a null object throws ArgumentNullException. The channel creates the list exactly that way, with no arguments. Any new way of queueing would fail at its first lock, so I give both fields their objects where they are declared. The queue behaviour I describe from here on assumes those two objects exist.

The simplest version of the feature would always insert at position 1. That goes wrong as soon as two such actions arrive while the head is still busy, since the second would land in front of the first and they would run in reverse. Two related actions handed over one after the other should run in that order, so the list has to remember how many overtaking actions already stand behind the head.

I considered marking the actions themselves or keeping a second queue for the overtaking ones. A mark would mean changing TvpAction, which is a wider change than this needs. A second queue would mean that the count, the head and the removal logic all have to look at two lists. A single integer, m_aheadCount, is enough, because the overtaking actions always form one unbroken block at positions 1 to m_aheadCount, and ordinary additions only ever go behind that block.

With that rule, insertion is short. If the list has a head, I raise m_aheadCount and insert at the raised value, which is the first place after the block. If the list is empty, there is nothing to overtake, so the action is simply appended and becomes the head. It is then not counted, since the counter covers waiting actions only. The existing comment that a count of 1 means the new action is the head and is started remains correct for both ways of adding.

Take a list holding A, B and C, with A running. Today adding D gives A, B, C, D, and there is no alternative. With AddNext, D raises the counter from 0 to 1 and goes in at position 1, giving A, D, B, C. A following AddNext of E raises it to 2 and gives A, D, E, B, C. A plain Add of D on the first list still gives A, B, C, D, because that path keeps calling m_list.Add.

Removal is where the counter could drift. Today Remove hands the action to m_list.Remove and learns only whether it was found, while I also need the position. So I look it up with IndexOf and take it out with RemoveAt, which picks the same first match and yields the same true or false result. If the position is 0, the first overtaking action becomes the head and no longer waits. If it lies between 1 and m_aheadCount, an overtaking action has left. In both cases the counter drops by one, provided it is above 0. A position beyond the block leaves it alone.

Continuing the example, removing A from A, D, E, B, C finds position 0 and takes the counter from 2 to 1, leaving D, E, B, C. A further AddNext of F then goes in at position 2, giving D, E, F, B, C, which is right. Removing B from the five-element list instead finds position 3, which is greater than 2, so the counter stays at 2. An action that is not in the list gives -1, and neither the list nor the counter is touched.

The range form needs the same choice. For the overtaking case I insert the actions one by one through the same helper, so their order is kept and the empty list needs no special treatment. With X, Y and Z handed to an empty list, X becomes the head and is the one selected for starting, while Y and Z are counted, giving a counter of 2. The ordinary case keeps its single m_list.AddRange call, so callers of AddRange get what they had. An empty input still selects nothing to start.

Clear ends by emptying m_list outright, so the counter has to go back to 0 there as well. A leftover value would make a later insertion aim past the end of a short list and throw. That method does its work without taking the lock, and I leave that as it is, placing the reset right beside the call it belongs to. The header comment needs an extra sentence too, since strict order of arrival is no longer the whole story.

Tests should pin the order of A, D, E, B, C after two overtaking additions, and the position of a third one after the head has been removed. They should also cover removing a waiting action inside and outside the block, overtaking additions to an empty list, and reuse after Clear. One more should confirm that the head stays current throughout. The channel wraps the list in its own methods, so it will probably want a matching wrapper once something there needs this, but nothing it calls today has to change.

@@ -1,7 +1,9 @@
 /*
  * Keeps a queue of actions in which only the first may run. Add and AddRange start an action when
  * it becomes the head of an empty list. Remove takes an action out and starts the new head if that
- * head is still New, so actions run one after another in order. A one-shot empty handler fires
+ * head is still New, so actions run one after another in order. AddNext and AddRangeNext work like
+ * Add and AddRange, but place their actions ahead of the waiting ones. They never displace the
+ * head, and they keep their own order of arrival. A one-shot empty handler fires
  * when Remove or Clear empties the list, or at once if it is registered on an empty list.
  */
 using System;
@@ -17,8 +19,13 @@
     /// </summary>
     internal class TvpActionList
     {
-        object m_lock;
-        List<TvpAction> m_list;
+        object m_lock = new object();
+        List<TvpAction> m_list = new List<TvpAction>();
+        /// <summary>
+        /// Number of waiting actions that were placed ahead of the others. They stand directly
+        /// behind the head, at the positions 1 to m_aheadCount.
+        /// </summary>
+        int m_aheadCount;
         /// <summary>
         /// Called at most once per registration, because SignalEmptyList clears it after calling
         /// it.
@@ -50,10 +57,48 @@
         /// </summary>
         internal void Add(TvpAction action)
         {
+            Enqueue(action, false);
+        }
+
+        /// <summary>
+        /// Adds an action directly behind the current one, ahead of the waiting actions but
+        /// after those that were added this way before. If the list is empty it will be executed.
+        /// </summary>
+        internal void AddNext(TvpAction action)
+        {
+            Enqueue(action, true);
+        }
+
+        /// <summary>
+        /// Puts an action behind the head and the actions already placed ahead. On an empty list
+        /// the action becomes the head. Must be called with m_lock held.
+        /// </summary>
+        private void InsertAhead(TvpAction action)
+        {
+            if (m_list.Count > 0)
+            {
+                m_aheadCount++;
+                m_list.Insert(m_aheadCount, action);
+            }
+            else
+            {
+                m_list.Add(action);
+            }
+        }
+
+        private void Enqueue(TvpAction action, bool ahead)
+        {
             bool needToExecute = false;
             lock (m_lock)
             {
-                m_list.Add(action);
+                if (ahead)
+                {
+                    InsertAhead(action);
+                }
+                else
+                {
+                    m_list.Add(action);
+                }
                 Core.Trace.Tracer.Write(Core.Trace.TraceCategory.MivotoTvp, T.ActionExecution, "Added one action to action queue, count = {0}", m_list.Count);
                 // A count of 1 means the list was empty before, so the new action is the head and
                 // is started; otherwise it waits for Remove.
@@ -74,6 +119,20 @@
 
         internal void AddRange(List<TvpAction> actions)
         {
+            EnqueueRange(actions, false);
+        }
+
+        /// <summary>
+        /// Adds several actions directly behind the current one, in the given order. They follow
+        /// the same rules as a single action passed to AddNext.
+        /// </summary>
+        internal void AddRangeNext(List<TvpAction> actions)
+        {
+            EnqueueRange(actions, true);
+        }
+
+        private void EnqueueRange(List<TvpAction> actions, bool ahead)
+        {
             TvpAction action = null;
             lock (m_lock)
             {
@@ -81,7 +140,17 @@
                 // actions to an empty list executes the first and leaves 2 waiting, while an empty
                 // input starts nothing.
                 action = (m_list.Count == 0 && actions.Count > 0 ? actions[0] : null);
-                m_list.AddRange(actions);
+                if (ahead)
+                {
+                    foreach (TvpAction item in actions)
+                    {
+                        InsertAhead(item);
+                    }
+                }
+                else
+                {
+                    m_list.AddRange(actions);
+                }
                 Core.Trace.Tracer.Write(Core.Trace.TraceCategory.MivotoTvp, T.ActionExecution, "Added actions to action queue, count = {0}", m_list.Count);
             }
             if (action != null)
@@ -100,7 +169,18 @@
             TvpAction newCurrentAction = null;
             lock (m_lock)
             {
-                res = m_list.Remove(action);
+                int index = m_list.IndexOf(action);
+                res = index >= 0;
+                if (res)
+                {
+                    m_list.RemoveAt(index);
+                    // Without the old head the first action placed ahead becomes the head itself,
+                    // so removing position 0 also leaves one fewer of them waiting.
+                    if (m_aheadCount > 0 && index <= m_aheadCount)
+                    {
+                        m_aheadCount--;
+                    }
+                }
                 Core.Trace.Tracer.Write(Core.Trace.TraceCategory.MivotoTvp, T.ActionExecution, "Removed an action from action queue, count = {0}", m_list.Count);
                 // When the action was not in the list nothing new is started, but an empty list
                 // still fires the empty handler.
@@ -158,6 +238,7 @@
                 m_list[0].AbortExecution();
             }
             m_list.Clear();
+            m_aheadCount = 0;
             SignalEmptyList();
         }
 
